Every mission row in the start panel scrolls its text the same way, whatever the text. A short mission text that already fits still gets a scroll step. A long one is pushed across its full overflow in one second, whether that overflow is 20 pixels or 400. The row then sits for the same 2.5 seconds as any other, so long texts race past before they can be read. Long texts should scroll at a steady, readable speed and stay in view until their end has been read, and texts that fit should not scroll at all. The rest of the sequence should shift back to make room. Rows whose text fits must keep today's timing.

The panel is built in StartAnimation. It adds a mask slide-in at time 0, then calls AddShowMission for indices 0 through openMissions, then AddHidePanel. AddShowMission places each step at animDuration + messageTime * mission, a fixed grid of 0.5, 3.0, 5.5 and so on. When the index has a scroll rect, it inserts a DOHorizontalNormalizedPos(1, scrollTime) half a second later. AddHidePanel slides the mask out at animDuration + messageTime * missions + 1f. Every duration here is a constant, and nothing looks at the text the row holds.

That is the cause. A normalized scroll to 1 over scrollTime covers the whole overflow in one second, so the speed grows with the text's length. A short overflow barely moves and a long one flies. Because the grid is fixed, a row cannot stay longer than messageTime even when its text needs more time. The step for a blank slot also scrolls. With 2 open missions, the final step uses index 2, which LoadMissionsText has cleared, and its scroll rect is still animated to 1 for nothing.

The class already has fields that point toward a measured scroll. missionsTextRect holds a rect per slot and is never touched, and the UI Text of each slot can report its preferredWidth. So I can measure how far each slot's text overflows its scroll rect's viewport and derive the scroll duration from that distance. I use ScrollRect.viewport and fall back to the scroll rect's own RectTransform when no viewport is assigned. The scroll runs at a fixed scrollSpeed in pixels per second, and scrollTime stays as the shortest scroll so a tiny overflow does not jump. If the text fits, the duration is zero and no scroll tween is inserted. Blank slots have empty text, so their preferredWidth is zero and they never scroll.

So that a normalized position of 1 lands exactly at the end of the text, I size each slot's text rect to its text. Its width becomes the larger of preferredWidth and the viewport width, set with SetSizeWithCurrentAnchors. This happens in LoadMissionsText, right after each slot's text is written, and for the cleared slots too, so a slot that was long on an earlier showing shrinks back. The text rect is probably the scroll content or sits inside it; that still has to be checked in the scene. If it is not, resizing it is harmless and the duration is still derived from the text's real width.

The larger part of the work is the timing. Once one row may take longer, a closed-form time per index no longer holds, because every later step has to move back by the same amount. I replace the arithmetic with a running time. A private InsertMissionRow takes the sequence, the index and a start time, inserts the container move and, when needed, the scroll. It returns the time at which the next row may move in. For a row that does not scroll that is time + messageTime. For one that does, it is the larger of messageTime and animDuration + scrollDuration + readPause, so the row waits for the move, the scroll and a one-second pause to read the end. StartAnimation starts at animDuration, threads the time through the open rows, places the exit step at the resulting time and slides the panel out exitDelay after it. exitDelay is the 1f that AddHidePanel had written inline.

I considered keeping the fixed grid and only slowing the scroll. That fails at once: a scroll slower than about two seconds would still be running when the container moves the next row in, and the scroll would be cut off mid-text. I also considered passing per-row durations into AddShowMission. But the time a row starts depends on every earlier row, so the caller has to accumulate it anyway, and returning the end time keeps that in one place.

AddShowMission and AddHidePanel are public, and other code may call them, so their signatures stay. AddShowMission still computes the fixed-grid time it always did and hands it to InsertMissionRow. The only change a direct caller sees is that a row whose text fits no longer scrolls, and a long one scrolls at the new speed. AddHidePanel still computes animDuration + messageTime * missions + exitDelay and delegates to a private InsertHidePanel that takes the start time. The slide-out, the reset of the container to missionHeight, the scroll rects returning to 0 over scrollTime and the OnComplete deactivation all stay in that body unchanged. StartAnimation itself calls the private versions so it can pass the accumulated time.

Here is the main example under the current lines. Two open missions whose text fits give steps at 0.5, 3.0 and 5.5 s to y 45, 90 and 135, and the hide at 6.5 s. Under the new lines the running time starts at 0.5. Row 0 returns 3.0 and row 1 returns 5.5. The exit step goes at 5.5 and the hide at 5.5 + 1 = 6.5. The timing is identical; only the pointless scroll of the fitting rows and of blank slot 2 is gone.

Now a long text. Suppose slot 0's text has a preferredWidth of 840 against a viewport 600 wide. Today it scrolls 240 pixels in one second, starting at 1.0 s, and row 1 moves in at 3.0 s. With scrollSpeed at 120, the new duration is 240 / 120 = 2 s and the row time is max(2.5, 0.5 + 2 + 1) = 3.5. The scroll runs from 1.0 to 3.0 s, row 1 moves in at 4.0 s, and everything after it, including the hide, moves back by one second. A text overflowing by 30 pixels gets max(1, 0.25) = 1 s, so its row time is max(2.5, 2.5) = 2.5. Small overflows keep the old cadence.

Edge cases. With 3 open missions, the exit step uses index 3. GetScrollDuration returns 0 for any slot at or past ScrollRects.Length or missionsText.Length, so that step only moves the container, as the old bounds check did. FitTextWidth skips slots past missionsTextRect.Length or missionsText.Length in the same way. When openMissions is 0, StartAnimation still returns before ResetMissionPanel and no tween is built. The end state the reset relies on is unchanged, so ResetMissionPanel's comment still holds.

The comments need care. The file header says each row's text scrolls; now only rows that overflow do. The messageTime summary becomes a minimum rather than a fixed time. The StartAnimation comment keeps its 45/90/135 example, qualified for text that fits, and notes that a scrolling row pushes later steps back. AddShowMission and AddHidePanel get comments saying they place their step on the fixed grid.

The unused scrolling field stays as it is. Nothing here needs it, and removing it is not part of this work.

A test should show the sequence with fitting texts. Its duration should match today's: with 2 open missions the hide starts at 6.5 s and the whole sequence ends at 8.0 s, when the slide-out, the 0.5 s container reset and the 1 s scroll reset started at 7.0 s are all finished. A second case should give one slot a text much wider than its viewport. It should check that the scroll tween's duration equals the overflow divided by the speed, and that the next container move starts readPause after that scroll ends. A third should confirm that cleared slots never get a scroll tween.

@@ -1,8 +1,9 @@
 /*
  * Fills up to three slots with the missions that are not completed and animates them in a DOTween
- * sequence. A mask slides in, a container steps up one row at a time while each row's text
- * scrolls, then the panel slides out and everything resets. When the sequence finishes, the game
- * object is deactivated.
+ * sequence. A mask slides in and a container steps up one row at a time. A row whose text is
+ * wider than its viewport scrolls at a steady speed and stays in view until the end of the text
+ * has been read, which pushes the later rows back. Then the panel slides out and everything
+ * resets. When the sequence finishes, the game object is deactivated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +24,28 @@
     /// </summary>
     private const int missionHeight = 45;
     /// <summary>
-    /// Time each mission stays in view before the next row moves in.
+    /// Shortest time each mission stays in view before the next row moves in. A row with text
+    /// that needs a long scroll stays longer.
     /// </summary>
     private const float messageTime = 2.5f;
+    /// <summary>
+    /// Shortest time a scroll takes, so a text that overflows by a few pixels does not jump. It is
+    /// also the time the scroll rects take to return to the start.
+    /// </summary>
     private const float scrollTime = 1f;
     private const float animDuration = 0.5f;
+    /// <summary>
+    /// Speed, in pixels per second, at which an overflowing text scrolls.
+    /// </summary>
+    private const float scrollSpeed = 120f;
+    /// <summary>
+    /// Time a scrolled row stays still after its scroll ends, so the end of the text can be read.
+    /// </summary>
+    private const float readPause = 1f;
+    /// <summary>
+    /// Time between the step that moves the last mission out and the panel sliding out.
+    /// </summary>
+    private const float exitDelay = 1f;
 
     public RectTransform maskTransform;
     public RectTransform containerTransform;
@@ -86,6 +104,7 @@
                 missionsIconsImg[pos].sprite = MissionManagerV2.Instance.GetMissionSprite(i);
                 missionsCanvasGroup[pos].alpha = 1;
                 missionsCompletedImg[pos].enabled = false;
+                FitTextWidth(pos);
                 pos++;
             }
         }
@@ -98,6 +117,7 @@
             missionsIconsImg[pos].sprite = null;
             missionsCanvasGroup[pos].alpha = 0;
             missionsCompletedImg[pos].enabled = false;
+            FitTextWidth(pos);
         }
     }
 
@@ -128,14 +148,18 @@
 
         AddShowPanel(sequence);
 
-        // Runs openMissions + 1 steps. With 2 open missions the container moves to y 45, 90 and
-        // 135 at 0.5 s, 3.0 s and 5.5 s.
-        for (int index = 0; index <= openMissions; index++)
-        {
-            AddShowMission(sequence, index);
-        }
-
-        AddHidePanel(sequence, openMissions);
+        // Runs openMissions + 1 steps, one per open mission and a last one that moves the final
+        // mission out. With 2 open missions whose text fits, the container moves to y 45, 90 and
+        // 135 at 0.5 s, 3.0 s and 5.5 s. A row that scrolls pushes every later step back.
+        float time = animDuration;
+        for (int index = 0; index < openMissions; index++)
+        {
+            time = InsertMissionRow(sequence, index, time);
+        }
+
+        InsertMissionRow(sequence, openMissions, time);
+
+        InsertHidePanel(sequence, time + exitDelay);
     }
 
     public void AddShowPanel(Sequence sequence)
@@ -147,26 +171,54 @@
         sequence.Insert(time, maskTransform.DOAnchorPos(pos, animDuration).SetEase(easeType));
     }
 
+    /// <summary>
+    /// Adds one row at its place on the fixed grid, as if every earlier row had text that fits.
+    /// StartAnimation places its rows with a running time instead, so long texts push later rows back.
+    /// </summary>
     public void AddShowMission(Sequence sequence, int mission)
     {
         // For mission 1 this gives 0.5 + 2.5 = 3.0 s and a target of y 90.
-        float time = animDuration + (messageTime * mission);
+        InsertMissionRow(sequence, mission, animDuration + (messageTime * mission));
+    }
+
+    /// <summary>
+    /// Inserts the step for one row at the given time and returns the time at which the next row
+    /// may move in.
+    /// </summary>
+    private float InsertMissionRow(Sequence sequence, int mission, float time)
+    {
         Vector2 pos = new Vector2(0, missionHeight * (mission + 1));
 
         sequence.Insert(time, containerTransform.DOAnchorPos(pos, animDuration).SetEase(easeType));
-        // The index can go past the scroll rects, so a step without one only moves the container.
-        if (mission < ScrollRects.Length)
+
+        float rowTime = messageTime;
+        float scrollDuration = GetScrollDuration(mission);
+
+        // A row whose text fits, a blank slot and a step past the scroll rects only move the container.
+        if (scrollDuration > 0)
         {
             // Scrolling starts once the container move has finished.
-            time += animDuration;
-            sequence.Insert(time, ScrollRects[mission].DOHorizontalNormalizedPos(1, scrollTime).SetEase(scrollEase));
-        }
-    }
+            sequence.Insert(time + animDuration, ScrollRects[mission].DOHorizontalNormalizedPos(1, scrollDuration).SetEase(scrollEase));
+            rowTime = Mathf.Max(messageTime, animDuration + scrollDuration + readPause);
+        }
+
+        return time + rowTime;
+    }
+
+    /// <summary>
+    /// Adds the slide out at its place on the fixed grid, as if no row had scrolled.
+    /// </summary>
     public void AddHidePanel(Sequence sequence, int missions)
     {
         // For 2 missions the panel slides out at 0.5 + 5 + 1 = 6.5 s.
-        float time = animDuration + ((messageTime * missions) + 1f);
-
+        InsertHidePanel(sequence, animDuration + ((messageTime * missions) + exitDelay));
+    }
+
+    /// <summary>
+    /// Inserts the slide out at the given time, followed by the reset.
+    /// </summary>
+    private void InsertHidePanel(Sequence sequence, float time)
+    {
         Vector2 pos = new Vector2(-maskWidth, 0);
 
         sequence.Insert(time, maskTransform.DOAnchorPos(pos, animDuration).SetEase(easeType));
@@ -206,4 +258,51 @@
         }
         containerTransform.anchoredPosition = new Vector2(0, missionHeight);
     }
+
+    /// <summary>
+    /// Sizes a slot's text rect to its text, never narrower than the viewport, so a scroll to the
+    /// end stops exactly at the end of the text.
+    /// </summary>
+    private void FitTextWidth(int slot)
+    {
+        if (slot >= missionsTextRect.Length || slot >= missionsText.Length)
+        {
+            return;
+        }
+
+        float width = Mathf.Max(missionsText[slot].preferredWidth, GetViewportWidth(slot));
+        missionsTextRect[slot].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    private float GetViewportWidth(int slot)
+    {
+        if (slot >= ScrollRects.Length)
+        {
+            return 0;
+        }
+
+        ScrollRect scrollRect = ScrollRects[slot];
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return viewport.rect.width;
+    }
+
+    /// <summary>
+    /// Returns how long the slot's text takes to scroll to its end at scrollSpeed, never less than
+    /// scrollTime, or 0 when the slot has no scroll rect or its text fits.
+    /// </summary>
+    private float GetScrollDuration(int slot)
+    {
+        if (slot >= ScrollRects.Length || slot >= missionsText.Length)
+        {
+            return 0;
+        }
+
+        float overflow = missionsText[slot].preferredWidth - GetViewportWidth(slot);
+        if (overflow <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(scrollTime, overflow / scrollSpeed);
+    }
 }
